When a capi file is renamed so that it no longer has the capi extension, the API browser ignores the rename and can go on showing the API tree under a path that no longer exists. Such a rename should drop that stale tree from the browser.

Renamed decides everything from item.Name, which is the name after the rename. If that name is not a capi file, the method returns true and the view hears nothing. That is right for an item that never was a capi file, but it also swallows the case where a capi file has just stopped being one. previousName is at hand and is passed on to RefreshRenameDependents, yet it is never checked for its extension here.

Take Orders.capi renamed to Orders.txt. Today IsCapiFile("Orders.txt") is false, so the result is true and any tree loaded for Orders.capi stays in the browser. With the change the first check fails in the same way, IsCapiFile("Orders.capi") then succeeds, and the view is asked to remove the tree under the container path combined with Orders.capi. The result is still true. Renaming Orders.capi to Sales.capi goes to RefreshRenameDependents exactly as before, and so does Orders.txt to Orders.capi, because the new name is tested first.

I could widen the condition so that RefreshRenameDependents also runs when only the old name is capi. That would probably steer dependents towards a file that is no longer an API definition, and the old tree might remain. For the browser, losing the extension is closer to a delete, and the header comment already says that a delete removes the tree by its path. So I use the same path-based removal and build the old path from the container and the previous name, since the item already carries its new one. I ignore whatever the removal returns: a file whose tree was never loaded should not make the rename fail.

The header comment says that renaming a capi file refreshes its dependents, which would no longer hold in every case, so it needs the exception. A test should pin down the three kinds of rename: capi to capi only refreshes, capi to another extension only removes the old path and returns true, and a rename between two other extensions leaves the view alone. The check goes by name, so a folder whose old name ends in the capi extension would also reach the removal; that is probably rare, and the existing check on the new name has the same looseness.

@@ -1,8 +1,9 @@
 /*
  * Keeps the API browser view in line with changes in the project tree. A move removes the item's
  * API tree and, for a capi file, records the new path in ApiFilePathToLoad. Renaming a capi file
- * refreshes whatever depends on it. A delete or an exclusion removes the API tree for each item by
- * its path. All other notifications return true and do nothing.
+ * refreshes whatever depends on it, unless the new name is no longer that of a capi file: then the
+ * API tree under the old path is removed. A delete or an exclusion removes the API tree for each
+ * item by its path. All other notifications return true and do nothing.
  */
 using System;
 using Selmerel.Core;
@@ -82,9 +83,20 @@
 
         public bool Renamed(ProjectItem item, ProjectItemFolder container, string previousName)
         {
-            // A rename of a non-capi item succeeds without doing anything. For a capi file the
-            // result is whatever the view's refresh of dependents returns.
-            return !IsCapiFile(item.Name) || RefreshRenameDependents(item, container, previousName);
+            // For an item that is a capi file under its new name, the result is whatever the
+            // view's refresh of dependents returns.
+            if (IsCapiFile(item.Name))
+                return RefreshRenameDependents(item, container, previousName);
+
+            // A capi file that lost its extension is no longer an API, so the tree under its old
+            // path goes away. Any other rename succeeds without doing anything.
+            if (IsCapiFile(previousName))
+            {
+                var oldPath = FilePath.Combine(Project.GetPath(container), previousName);
+                _View.RemoveApiTree(oldPath);
+            }
+
+            return true;
         }
 
         private bool RefreshRenameDependents(ProjectItem item, ProjectItemFolder container, string previousName)
